When a firmware entry is rejected as invalid, nothing says why: `isValid` just returns false, whether the product is missing, the version is 0.0 or no hardware entry is usable. Reading a firmware entry from XML also quietly skips unknown elements and a file that ends too early. We need diagnostic output for each of these cases so broken firmware files can be tracked down, with no change to the results.

`isValid` folds three conditions into one boolean. The product must not be `Firmware.Product.None`. The version must not be 0.0. At least one entry in `entryHW` must report itself valid. When the result is false, the caller learns nothing about which condition failed. The create path only gets a bare false back from `firmwareCreateEntry.isValid()`. `ReadXml` has the same blind spot. Its inner switch handles only "FirmwareEntryHW" and has no default branch, so a misspelled or unexpected element vanishes without a trace. When `reader.Xml.Read()` returns false before the closing "FirmwareEntry" tag is seen, the loop just stops and leaves a half-filled entry.

I split the chained `pOk = pOk && ...` expressions in `isValid` into separate checks, each with its own trace line. The result stays exactly the same, because the first two conditions only compare fields and have no side effects. The hardware loop keeps its `pEntryOk || pEntryHw.isValid()` form, so `isValid` on the hardware entries is called exactly as often as today. For output I use `System.Diagnostics.Trace`, written fully qualified. The file already writes `Common.XmlWriter` that way, and it saves touching the usings. Trace is probably active in both build configurations and goes to the default listener when nothing else is configured, so nothing changes for users. The messages are in German to match the comments around them.

Some alternatives exist. A method returning a reason string would be neater for a UI, but callers would have to change to use it. Throwing from `ReadXml` on unknown elements would change behaviour for files that load today. Trace output leaves every return value, every list and every exception path untouched.

Take a freshly reset entry: product None, version 0.0, empty `entryHW`. Today `isValid` returns false and nothing else happens. With the trace lines it still returns false and writes three lines. One says no product is set. One says version 0.0 is invalid for product None. One says none of the 0 hardware entries is valid. Now take an entry with a product and version 1.2 but only invalid hardware entries. It returns false as before, and only the hardware line appears, naming the product and "1.2". On the reading side, take a file with an element named "FirmwareEntryHw", different case. It still loads with an empty hardware list, but a line now names the ignored element. A file truncated inside the entry still ends the loop as before and now writes a line saying that the end came before the closing tag.

One edge case: the default branch also sees child elements of an unknown element, because the loop keeps reading through them. Each of those is reported too, which is acceptable for diagnostics. A test should pin down that `isValid` returns the same values as before for each combination of product, version and hardware validity. It could attach a listener to `Trace.Listeners` to check that only the failing condition is reported.

@@ -54,13 +54,25 @@
         {
             bool pOk = true;
             bool pEntryOk = false;
-            pOk = pOk && this.idProduct != Firmware.Product.None;
-            pOk = pOk && (this.versionMajor != 0 || this.versionMinor != 0);
+            if (this.idProduct == Firmware.Product.None)
+            {
+                System.Diagnostics.Trace.WriteLine("FirmwareEntry.isValid: kein Produkt gesetzt");
+                pOk = false;
+            }
+            if (this.versionMajor == 0 && this.versionMinor == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("FirmwareEntry.isValid: Version 0.0 ist ungueltig (Produkt " + this.idProduct.ToString() + ")");
+                pOk = false;
+            }
             foreach (FirmwareEntryHardware pEntryHw in this.entryHW)
             {
                 pEntryOk = pEntryOk || pEntryHw.isValid();
             }
-            pOk = pOk && pEntryOk;
+            if (!pEntryOk)
+            {
+                System.Diagnostics.Trace.WriteLine("FirmwareEntry.isValid: keiner der " + this.entryHW.Count.ToString() + " Hardware-Eintraege ist gueltig (Produkt " + this.idProduct.ToString() + ", Version " + this.versionMajor.ToString() + "." + this.versionMinor.ToString() + ")");
+                pOk = false;
+            }
             return pOk;
         } // public bool isValid()
 
@@ -97,7 +109,11 @@
             while (!flagFinish)
             {
                 flagFinish = !reader.Xml.Read();
-                if (flagFinish) continue;
+                if (flagFinish)
+                {
+                    System.Diagnostics.Trace.WriteLine("FirmwareEntry.ReadXml: Ende der Daten erreicht, bevor </FirmwareEntry> gelesen wurde (" + this.entryHW.Count.ToString() + " Hardware-Eintraege gelesen)");
+                    continue;
+                }
                 switch (reader.Xml.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -107,6 +123,9 @@
                                 FirmwareEntryHardware pEntryHw = new FirmwareEntryHardware();
                                 pEntryHw.ReadXml(reader);
                                 this.entryHW.Add(pEntryHw);
+                                break;
+                            default:
+                                System.Diagnostics.Trace.WriteLine("FirmwareEntry.ReadXml: unbekanntes Element '" + reader.Xml.Name + "' wird ignoriert");
                                 break;
                         }
                         break;
